In the pension calculation dialog, the contribution payment duration does not move with the start year and payout year. Anyone who wants to pay for the whole span must pick the duration again after every change of either year, and forgetting leaves a stored number that is too short or longer than the span itself.

Offer an option in the duration row that keeps the duration at the full span while it is on, with manual entry locked. It is off whenever the dialog opens, so existing entries and today's workflow stay as they are. A span without any year must not alter the stored duration.

The refresh in DataUpdated already knows how long the contribution period can be. It loops from 1 to the end year minus the start year plus 1 and offers each number in the duration list. After that it writes the stored duration into the combo, and the comment there says plainly that this happens even if the number is no longer in the rebuilt list. So the range follows the dates, but the chosen duration does not.

With a start year of 2020 and an end year of 2039 the list runs from 1 to 20. Suppose 20 is stored, because contributions are meant to run for the whole span. If the end year becomes 2034, the list is rebuilt as 1 to 15 and the combo still shows 20, which is five years more than the span has. If the end year becomes 2044 instead, the list goes to 25 and the combo still shows 20, which no longer covers the whole span.

Neither result is wrong in itself, since a fixed duration is a legitimate wish. The trouble is that the dialog has no way to express the other wish, namely to pay until the money is paid out. The stored number 20 can mean twenty years or all of them, and the refresh has to treat both alike. What is missing is a place where the user says which of the two is meant.

Simply clamping the stored duration to the range on every refresh is the first alternative the code suggests. I reject it for two reasons. It would handle the shortened span but not the extended one, and it would change stored values for people who never asked for it. Correcting a mistyped year would then destroy a duration that was chosen deliberately, and the number would not come back once the year is right again.

Another way is to infer the wish, treating a duration equal to the full span as one that should follow. That is tempting because it needs no new control, but it guesses. Someone who deliberately agreed on twenty years in a twenty-year span would see the number move after changing a year. An explicit check box is clearer, and it fits in the duration row to the right of the combo: the combo ends at 321 and the panel is 485 wide, so a box from 329 with a width of 156 just fits.

The box starts unchecked. The model has one number for the duration and I know of no field for the intention behind it, so I do not pretend to remember the choice between two openings of the dialog. Starting unchecked also means that the three input screens which construct Rentenberechnung with an entry keep getting what they get now, unless the user ticks the box. The constructor signature is not touched.

For the place of the calculation I choose the refresh rather than the individual year handlers. The file header says that most handlers call DataUpdated after writing their field, precisely so that the duration list is rebuilt. A duration derived from the same two years belongs at the same point. Putting it into each year handler would repeat the rule and make it easy to miss a route, such as a fallback date set after invalid input.

That gives the duration row rules of its own, so I move its part of the refresh into a private method, ZahlungsdauerAktualisieren, which DataUpdated calls before it clears the updating flag. The span is computed once there and serves both the loop bound and the followed duration. With a single expression the last entry of the list and the followed number cannot drift apart. The method stays under the flag, so control events raised inside it cannot start a second refresh.

The order within that method matters. The combo's ValueChanged event is wired to a handler that belongs to the duration, and clearing the items might raise that event while the old number is still in the combo. I therefore write the followed duration to the model only after the list is rebuilt, immediately before the combo takes its value from the model. Whatever the clearing triggers, the last word is the span just computed.

An empty span needs care. With a start year of 2020 and an end year of 2018 the expression gives -1 and the list stays empty, as it does now. Writing -1 as a payment duration would be nonsense, so following applies only from one year upwards. Until then the stored duration is left alone, and because the box stays checked, the next usable pair of years sets it correctly. A start and end in the same year gives 1, which is valid.

While the box is checked the combo is disabled, replacing the line that always enables it. Otherwise a user could pick 12 and see it overwritten at the next refresh, which would look like a fault. Unchecking runs the same refresh, enables the combo again and leaves the last followed number in place as a starting point. I do not bring back the number from before the box was ticked, because the years may have changed in the meantime.

With the box checked, the first example now gives different results. Going from an end year of 2039 to 2034 stores and shows 15, and going to 2044 stores and shows 25. With the box unchecked both cases still show 20, exactly as before. Ticking the box when 12 is stored for 2020 to 2039 sets 20 at once, since its handler does nothing but call DataUpdated.

Cancelling should need nothing extra. The header states that FormClosing puts the snapshot back unless the result is OK, and the followed duration goes through the same setter as a hand-picked one; the snapshot probably includes the duration, which is worth confirming by hand. Two comments do need attention. The header says each change handler writes one field, which the box does not do, and the summary of InitializeComponent says only rbklassisch has a CheckedChanged handler, which stops being true.

A test should pin down the unchecked case first: changing either year leaves the duration untouched and the combo enabled. Then, with the box checked, a shorter and a longer span should both arrive in the model, a later start year should reduce the number as well, and an end before the start should leave it alone. Unchecking should keep the number and unlock the combo. What remains for the eye is whether the caption fits its 156 pixels with the dialog's font.

@@ -5,6 +5,9 @@
  * copies the model into the controls. Each Validated or change handler writes one field back to
  * the model, converting monthly amounts to yearly ones and the payout year to an end date, and
  * most then call DataUpdated so that dependent controls such as the duration list are rebuilt.
+ * The exception is the box that ties the payment duration to the start and payout years: it has
+ * no model field of its own, and while it is checked each refresh sets the duration to the full
+ * span of years.
  * Edits reach the model while the dialog is open, and FormClosing puts back the snapshot unless
  * the result is OK.
  */
@@ -59,6 +62,11 @@
         private RadioButton rbFondsgebunden;
         private Infragistics.Win.Misc.UltraLabel lblProduktvariante;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbBeitragsZahlungsdauer;
+        /// <summary>
+        /// While checked, the payment duration follows the start and payout years. The choice is not
+        /// stored in the entry, so the box is unchecked whenever the dialog opens.
+        /// </summary>
+        private CheckBox chkBisAuszahlungsjahr;
         private Infragistics.Win.Misc.UltraPanel flowLayoutPanel1;
         private Infragistics.Win.Misc.UltraPanel panel1;
         private Infragistics.Win.Misc.UltraPanel panel2;
@@ -157,23 +165,53 @@
             // one changed first.
             rbklassisch.Checked = !rbFondsgebunden.Checked;
 
+            ZahlungsdauerAktualisieren();
+
+            updating = false;
+        }
+
+        /// <summary>
+        /// Refreshes the duration row. Only DataUpdated calls this, so it runs after every change of
+        /// the start or payout year and always under the updating flag.
+        /// </summary>
+        private void ZahlungsdauerAktualisieren()
+        {
+            // The full count of years from start to end inclusive, e.g. start 2020 and end 2039
+            // give 20. It is zero or negative if the end year is before the start year.
+            int maxZahlungsdauer = versorgungsweg.getAnsparEndDatum().getYear() - versorgungsweg.getAnsparStartDatum().getYear() + 1;
+
             // The list is rebuilt on every refresh so its range follows the current start and end
             // years.
             cbBeitragsZahlungsdauer.Items.Clear();
-            cbBeitragsZahlungsdauer.Enabled = true;
-            // The list offers 1 up to the full count of years from start to end inclusive, e.g.
-            // start 2020 and end 2039 give 1..20. If the end year is before the start year the
-            // list stays empty.
-            for (int i = 1; i <= versorgungsweg.getAnsparEndDatum().getYear() - versorgungsweg.getAnsparStartDatum().getYear() + 1; i++) {
+            // A duration that follows the years would overwrite a manual choice at the next
+            // refresh, so the drop-down is locked meanwhile.
+            cbBeitragsZahlungsdauer.Enabled = !chkBisAuszahlungsjahr.Checked;
+            // The list offers 1 up to the full count, and stays empty if there is no such year.
+            for (int i = 1; i <= maxZahlungsdauer; i++) {
                 // Items are added as int, so a value picked from the list passes the int check in
                 // the duration handler.
                 cbBeitragsZahlungsdauer.Items.Add(i);
             }
 
-            // The stored duration is written back even if it is no longer in the rebuilt list.
+            // The model is written only after the list is rebuilt, so a change event raised by
+            // clearing the list cannot put the previous duration back. Without a single year in
+            // the span the stored duration is left alone until the years fit again.
+            if (chkBisAuszahlungsjahr.Checked && maxZahlungsdauer >= 1) {
+                versorgungsweg.setBeitragsZahlungsdauer(maxZahlungsdauer);
+            }
+
+            // The stored duration is written back even if it is no longer in the rebuilt list,
+            // which can happen while the box is unchecked or the list is empty.
             cbBeitragsZahlungsdauer.Value = versorgungsweg.getBeitragsZahlungsdauer();
-
-            updating = false;
+        }
+
+        /// <summary>
+        /// Checking the box sets the duration to the full span at once; unchecking it keeps the last
+        /// duration and unlocks the drop-down. Both happen in the refresh.
+        /// </summary>
+        private void chkBisAuszahlungsjahr_CheckedChanged(object sender, EventArgs e)
+        {
+            DataUpdated();
         }
 
         /// <summary>
@@ -301,8 +339,9 @@
         }
 
         /// <summary>
-        /// Builds seven row panels that ultraFlowLayoutManager1 stacks with a 4-pixel gap. Only
-        /// rbklassisch has a CheckedChanged handler, and the combo's ValueChanged event goes to
+        /// Builds seven row panels that ultraFlowLayoutManager1 stacks with a 4-pixel gap. Of the
+        /// two radio buttons only rbklassisch has a CheckedChanged handler; the check box in the
+        /// duration row has its own. The combo's ValueChanged event goes to
         /// cbBeitragszahlungsdauer_SelectedIndexChanged. The start-year field gets no minimum here
         /// because the constructor sets it.
         /// </summary>
@@ -328,6 +367,7 @@
             this.rbFondsgebunden = new RadioButton();
             this.lblProduktvariante = new Infragistics.Win.Misc.UltraLabel();
             this.cbBeitragsZahlungsdauer = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkBisAuszahlungsjahr = new CheckBox();
             this.flowLayoutPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.panel1 = new Infragistics.Win.Misc.UltraPanel();
             this.panel2 = new Infragistics.Win.Misc.UltraPanel();
@@ -531,6 +571,15 @@
             this.cbBeitragsZahlungsdauer.TabIndex = 3;
             this.cbBeitragsZahlungsdauer.ValueChanged += new EventHandler(this.cbBeitragszahlungsdauer_SelectedIndexChanged);
             // 
+            // chkBisAuszahlungsjahr
+            // 
+            this.chkBisAuszahlungsjahr.Location = new System.Drawing.Point(329, 0);
+            this.chkBisAuszahlungsjahr.Name = "chkBisAuszahlungsjahr";
+            this.chkBisAuszahlungsjahr.Size = new System.Drawing.Size(156, 22);
+            this.chkBisAuszahlungsjahr.TabIndex = 4;
+            this.chkBisAuszahlungsjahr.Text = "bis Auszahlungsjahr";
+            this.chkBisAuszahlungsjahr.CheckedChanged += new EventHandler(this.chkBisAuszahlungsjahr_CheckedChanged);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.ClientArea.Controls.Add(this.panel1);
@@ -606,6 +655,7 @@
             // 
             this.panel5.ClientArea.Controls.Add(this.lblBeitragsfreieJahre);
             this.panel5.ClientArea.Controls.Add(this.cbBeitragsZahlungsdauer);
+            this.panel5.ClientArea.Controls.Add(this.chkBisAuszahlungsjahr);
             this.panel5.Location = new System.Drawing.Point(4, 108);
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(485, 22);
